In the hired-teacher list, a teacher who already has a classroom is told apart only by the assigned marker. The name and portrait look the same as those of a free teacher, so free teachers are hard to pick out at a glance. Let a designer choose, on the entry itself, how strongly the name and portrait of an assigned teacher fade. The selected entry should always show at full strength, and a reused entry must not keep the fade of its previous teacher. Unless someone sets the option, entries must look exactly as they do today.

The only thing Init does with teacher.HasClassroom is switch assignedIndicator on or off. Nothing else in the entry reacts to it, so the label and the portrait images carry no hint that the teacher is taken. For a teacher with a classroom the marker object is active; for one without it is inactive; in both cases the name and portrait keep whatever colour they already had. When someone scans the list for a free teacher, that one object has to do all the work.

I want the fade to be a prefab setting, because how strong it should be is a visual decision. One serialized float limited to the range 0 to 1, multiplied into the alpha, is enough. A separate on/off flag would be redundant, since 1 already means no fade. The field starts at 1, and Unity uses that initial value for prefabs saved before the field existed, so current entries keep their look. Init also keeps its signature, which matters because the panel calls it with a teacher, an id and a toggle group.

The entry is pooled, and that decides most of the shape. If I multiplied the current alpha on each Init, an entry reused for two assigned teachers at 0.5 would go from 1 to 0.5 and then 0.25, and a free teacher after that would still be dim. So I keep the alphas the graphics started with and always compute from those. Only the alpha component is written back; red, green and blue stay as they are on the graphic.

The obvious place to store those alphas is Awake, but Unity does not run Awake on an object that has never been active, and I would have to check whether the pool ever calls Init that early. If it did, the stored alphas would not exist yet. Storing them the first time the opacity is updated removes the question, because nothing in this class changes those alphas before then. Another route is a CanvasGroup, but that needs an extra component on the prefab and would fade the marker too if it sat on the root, just when the marker should stand out.

Selection needs care as well. A faded entry that has just been picked would look half disabled, so a selected entry gets full opacity. That means the opacity has to be recomputed when the toggle changes in either direction, so the call belongs ahead of the early return in ToggleValue. When the group moves the selection from one assigned teacher to another, the first goes off and fades again while the second goes on and brightens. This relies on ToggleValue being hooked to the toggle's value event, which its region name and comment suggest but which is probably set in the prefab. The signal still goes out only for the entry turned on, and the comment about toggling off has to be reworded, since that direction now has an effect.

I remember the classroom state in a bool set by Init, and the marker and the fade both use it, so the two cannot disagree. It also means a toggle callback that arrives before any Init sees false and leaves the entry at full strength, with no need to read a teacher that is not there. Setting isOn to false inside Init can trigger the callback while the bool still describes the previous teacher, but the update at the end of Init settles the final state.

Take assignedOpacity at 0.4 and a name label with alpha 1. Today an assigned teacher's label has alpha 1 whether selected or not. With the option it is 0.4 while unselected and 1 once selected. A graphic whose prefab alpha is 0.5 goes to 0.2 and back to 0.5. With the option left at 1, each graphic gets its own starting alpha back in every case.

A test should set the opacity to 0.4, call Init twice in a row with an assigned teacher and expect 0.4 rather than 0.16, then call it with a free teacher and expect 1. It should also turn an assigned entry on and off and check the alpha each way, and confirm that turning it off sends no signal. The face and head images can be included even for a unique view, where they are hidden: setting the colour of an inactive graphic is harmless, and they come back with the right alpha when the entry is reused.

@@ -28,6 +28,18 @@
 
     [SerializeField] private GameObject assignedIndicator;
 
+    /// <summary>
+    /// Multiplies the alpha of the name and portrait of a teacher who already has a classroom,
+    /// while the entry is not selected. 1 means no fade.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float assignedOpacity = 1f;
+
+    private bool assigned;
+
+    // The graphics that fade, and the alpha each one had before any fade was applied.
+    private Graphic[] fadedGraphics;
+    private float[] originalAlphas;
+
     private SwarmItem swarm;
 
     private void Awake() {
@@ -53,7 +65,9 @@
       // Each entry starts unselected, so a reused pool entry does not carry over an old selection.
       toggle.isOn = false;
 
-      assignedIndicator.SetActive(teacher.HasClassroom);
+      assigned = teacher.HasClassroom;
+      assignedIndicator.SetActive(assigned);
+      UpdateOpacity();
     }
 
     public bool IsOn {
@@ -62,6 +76,26 @@
 
     public int TeacherId {
       get { return teacherId; }
+    }
+
+    private void UpdateOpacity() {
+      // Stored on first use and not in Awake, which does not run until the entry is active.
+      if (fadedGraphics == null) {
+        fadedGraphics = new Graphic[] { teacherNameLabel, faceImage, headImage, bodyImage };
+        originalAlphas = new float[fadedGraphics.Length];
+        for (int i = 0; i < fadedGraphics.Length; ++i) {
+          originalAlphas[i] = fadedGraphics[i].color.a;
+        }
+      }
+
+      // Always computed from the original alphas, so a reused pool entry does not carry over the
+      // fade of its previous teacher.
+      float opacity = assigned && !toggle.isOn ? assignedOpacity : 1f;
+      for (int i = 0; i < fadedGraphics.Length; ++i) {
+        Color color = fadedGraphics[i].color;
+        color.a = originalAlphas[i] * opacity;
+        fadedGraphics[i].color = color;
+      }
     }
 
     private void UpdatePortrait() {
@@ -108,8 +142,11 @@
 
 #region UI Callbacks
     public void ToggleValue(bool flag) {
-      // Toggling off is ignored. Switching entries in a ToggleGroup turns one off and another on,
-      // so this dispatches only for the newly selected entry.
+      // A selected entry is never faded, so the opacity changes in both directions.
+      UpdateOpacity();
+
+      // Toggling off sends no signal. Switching entries in a ToggleGroup turns one off and
+      // another on, so this dispatches only for the newly selected entry.
       if (!flag) {
         return;
       }
